The inflater accepts dynamic block headers that the deflate format forbids, and then quietly decodes something instead of reporting damaged data. A header may announce more than 286 literal/length codes or more than 30 distance codes. Any of the three code sets may be oversubscribed, so some symbols can never be reached. The literal/length set may also lack the end-of-block symbol, so the block can never end. With a raw stream there is no checksum to catch any of this. Each of these cases should fail with a CompressionException, and valid streams should decode exactly as they do now.

Today, ReadDynamicTables reads HLIT and HDIST as five-bit fields and adds 257 and 1 to them. So literals can be as large as 288 and distances as large as 32. Only 286 and 30 of those codes mean anything, and the file's own tables say so: sm_lengthBase has 29 entries and sm_distanceBase has 30. The extra codes are not rejected. They simply become slots in the tables built from the lengths, and a stream that announces them is treated as valid.

The deeper gap is in BuildTable. It counts how many codes have each length and lays the symbols out in canonical order, but it never checks that the lengths form a prefix code. Decode walks the lengths one bit at a time and returns symbols[index + code - first] as soon as code - first < count. For an oversubscribed set, such as lengths {1,1,1}, counts[1] is 3. Bit 0 gives symbol 0 and bit 1 gives symbol 1, and no bit pattern ever reaches symbol 2. Nothing throws. The decoder just produces different data than the header describes, and with NoHeader nothing downstream notices.

The third case is a literal/length set where symbol 256 (Deflate.Eob) has length 0. DecodeToken then can never call EndBlock for that block. It keeps decoding whatever bits follow as literals and matches until it runs out of input or happens to hit an invalid code. With a raw stream, Done() may never become true.

I will put the prefix-code check inside BuildTable rather than at each caller. All three dynamic tables and both fixed tables go through it, and the check depends only on the counts array it has just filled. I keep a running count, left, of the codes of the current length that are still free. It starts at 1, doubles at each length and drops by counts[length]. If it goes negative, the lengths ask for more codes than exist, and BuildTable throws "Invalid code lengths.", the text ReadDynamicTables already uses for bad repeats. For {2,1,3,3}, left goes 2-1=1, 2-1=1, 2-2=0, so the set is complete and accepted. For {1,1,1}, it goes 2-3=-1 and the set is refused.

I considered refusing incomplete sets as well, the ones where left stays above zero at the end. The fixed distance lengths are incomplete: 30 codes of length 5 leave two unused. The format explicitly allows a distance table with a single one-bit code, or one with no codes at all when a block holds only literals. Decode already throws "Invalid Huffman code." when a stream actually uses a bit pattern nobody was given. So leaving incomplete sets alone loses nothing and avoids refusing streams that other decoders accept. The comment above that throw in Decode changes to say that it is now reached only through incomplete sets.

Because BuildTable throws only when it is fed invalid lengths, calling it for the fixed tables is unaffected. The fixed literal/length lengths (144 of 8, 112 of 9, 24 of 7, 8 of 8) fill the code space exactly, and the fixed distance lengths leave room. The check also costs almost nothing: about fifteen steps over the counts array for each table built.

The count limits go right after the existing short-read test on codeLengthCodes. That test must stay first: on a short read, literals is 256 and distances is 0, and neither would trip the new limit. The limits are written as 257 + sm_lengthBase.Length and sm_distanceBase.Length, so they follow from the tables that give the codes their meaning. Failing there throws "Invalid code counts.". For example, HLIT bits of 31 give literals = 288 > 286, and the header is refused before any code lengths are read. Today the same header goes on to read 288 + distances lengths.

The end-of-block check goes after the combined lengths loop and before the two BuildTable calls: if lengths[Deflate.Eob] is 0, throw "Missing end-of-block code.". By that point the whole header has been read, so a throw cannot be confused with a short read that the mark would rewind. The oversubscription throws from BuildTable cannot be confused with a short read either, since each comes only after the lengths it checks have been read.

In DecodeToken, the checks symbol >= sm_lengthBase.Length and distanceCode >= sm_distanceBase.Length stay, because the fixed tables still define symbols 286 and 287 and distance codes 30 and 31. Their comments will say so, since a dynamic table can no longer produce those symbols.

Tests should pin down each rejection against a raw stream. A dynamic header with HLIT 30 or 31, or with HDIST 30 or 31, must throw. A code-length code with three one-bit lengths must throw. An oversubscribed literal/length set, for example eight lengths of 2 among otherwise-zero lengths, must throw. A literal/length set where symbol 256 has length 0 must throw. Alongside these, a dynamic block whose distance table is all zeros, one with a single one-bit distance code, and ordinary fixed and stored blocks must still decode to the same bytes as before, whether the input arrives whole or split one byte at a time.

@@ -225,6 +225,10 @@
 			int codeLengthCodes = m_input.ReadBits(4) + 4;
 			if (codeLengthCodes < 4)
 				return false;
+			// Five bits can announce up to 288 literal/length and 32 distance codes, but only the
+			// ones the length and distance tables give a meaning to may appear in a header.
+			if (literals > 257 + sm_lengthBase.Length || distances > sm_distanceBase.Length)
+				throw new CompressionException("Invalid code counts.");
 			uint[] codeLengthLengths = new uint[Deflate.CodeLengthCodeCount];
 			for (int i = 0; i < codeLengthCodes; i++)
 			{
@@ -273,6 +277,10 @@
 				while (repeat-- > 0)
 					lengths[index++] = repeated;
 			}
+			// Without a code for end-of-block, the block could never end, and decoding would run
+			// on through whatever input follows.
+			if (lengths[Deflate.Eob] == 0)
+				throw new CompressionException("Missing end-of-block code.");
 			BuildTable(lengths, 0, literals, out m_literalCounts, out m_literalSymbols);
 			BuildTable(lengths, literals, distances, out m_distanceCounts, out m_distanceSymbols);
 			return true;
@@ -281,13 +289,25 @@
 		/// <summary>
 		/// Sorts symbols by code length, then by symbol value. For example, lengths {2,1,3,3} give
 		/// counts[1]=1, counts[2]=1 and counts[3]=2, and symbols {1,0,2,3}. Zero-length symbols are
-		/// counted in counts[0] but left out of symbols.
+		/// counted in counts[0] but left out of symbols. Lengths that ask for more codes than the
+		/// bits allow, such as {1,1,1}, are refused. A set with codes to spare, such as the fixed
+		/// distance lengths, is kept, and Decode refuses an unused code if one turns up.
 		/// </summary>
 		private static void BuildTable(uint[] lengths, int start, int count, out int[] counts, out int[] symbols)
 		{
 			counts = new int[Deflate.LiteralLengthMaxBitLength + 1];
 			for (int i = 0; i < count; i++)
 				counts[lengths[start + i]]++;
+			// left counts the codes of the current length that are still free: two of length 1,
+			// and each free code splits into two that are one bit longer. Going below zero means
+			// some symbols have no code of their own and could never be decoded.
+			int left = 1;
+			for (int length = 1; length < counts.Length; length++)
+			{
+				left = (left << 1) - counts[length];
+				if (left < 0)
+					throw new CompressionException("Invalid code lengths.");
+			}
 			int[] offsets = new int[counts.Length + 1];
 			for (int length = 1; length < counts.Length; length++)
 				offsets[length + 1] = offsets[length] + counts[length];
@@ -320,7 +340,9 @@
 				first = (first + count) << 1;
 				code <<= 1;
 			}
-			// No code of any allowed length matched the bits.
+			// No code of any allowed length matched the bits. BuildTable refuses oversubscribed
+			// lengths, so this happens only with a set that has codes to spare, when the stream
+			// uses one of the codes no symbol was given.
 			throw new CompressionException("Invalid Huffman code.");
 		}
 
@@ -361,6 +383,7 @@
 				return true;
 			}
 			symbol -= 257;
+			// Dynamic tables stop at symbol 285, but the fixed table also defines 286 and 287.
 			if (symbol >= sm_lengthBase.Length)
 				throw new CompressionException("Invalid length code.");
 			// A short read in any part of the token returns false, and the mark rewinds the whole
@@ -369,6 +392,7 @@
 			int distanceCode = Decode(m_distanceCounts, m_distanceSymbols);
 			if (extra < 0 || distanceCode < 0)
 				return false;
+			// Likewise, only the fixed table defines distance codes 30 and 31.
 			if (distanceCode >= sm_distanceBase.Length)
 				throw new CompressionException("Invalid distance code.");
 			int distanceExtra = m_input.ReadBits(sm_distanceExtra[distanceCode]);
